When an IODD file has a ProfileHeader that lacks some of its elements, parsing succeeds and the gaps are silently filled with built-in defaults, even when missing members are not tolerated. A header with no ProfileRevision then reports "1.1" as if the file had said so. With tolerance off, parsing such a header should fail with a MissingMemberException, as a wholly absent header does, and the message should name every absent element, including those belonging inside ISO15745Reference. With tolerance on, the defaults should still apply. Elements that are present but empty must still be accepted.

The parsing constructor chains to the parameterless one, so every property holds a default before any XML is read. The loop over the child nodes then overwrites only what it finds. Nothing remembers which names turned up, so once the loop ends, a value from the file and a built-in default look the same. That is the cause of the problem: the information is available while the loop runs and is simply dropped.

The class already has a policy for absent data. If the whole ProfileHeader node is null, TolerateMissingMembers decides between an object made of defaults and a MissingMemberException. One level down, the same setting has no effect. A strict parse therefore rejects a file without a header but accepts one whose header is an empty element, and in that case it hands back a full set of plausible values that the file never contained.

Take a header that holds everything except ProfileRevision. Today the constructor returns normally and ProfileRevision reads "1.1", whatever the setting. With the new check and tolerance off, it throws a MissingMemberException saying "ProfileHeader node in the IODD xml file lacks required elements: ProfileRevision." With tolerance on, the result is still an object with "1.1", because the loop assigns values exactly as before.

To know what is absent I start from a list of all eight expected names and remove each one as the loop meets it. Whatever remains is the answer, already in a stable order, so the message can list it directly. Throwing at the first gap would be simpler, but someone repairing a file by hand would then discover the omissions one at a time. Naming them all at once costs almost nothing more.

I considered dropping the defaults and testing for null after the loop. That would change what the tolerant mode returns. It would also affect the parameterless constructor, which IOLinkDeviceDescription_t uses to build a fresh description. Comparing each property with its default is no good either, since a file may legitimately state "1.1". Tracking the names leaves the values alone and avoids both traps.

The nested names need some care. ISO15745Part, ISO15745Edition and ProfileTechnology only count when they sit inside ISO15745Reference, since that is the only place the parser reads them. If I tracked them by bare name, a ProfileTechnology placed directly under the header could pass as found even though its value is ignored. So I record them with the wrapper's name in front. A header whose wrapper is missing altogether, or is there but empty, ends its message with "ISO15745Reference/ISO15745Part, ISO15745Reference/ISO15745Edition, ISO15745Reference/ProfileTechnology." That also tells the reader where the elements belong.

Removing names inside the loops also keeps the check in step with how repeated elements behave. If one ISO15745Reference carries the part and a second carries the edition and technology, the parser picks up all three, and the check counts all three as found. Removing a name that has already gone, or one that was never expected, such as an unknown child or a comment node, does nothing. Unknown children therefore remain harmless.

Presence is what matters here, not content. The class writes null properties as empty elements rather than skipping them, so treating an empty element as missing would make a strict parse reject this class's own output. An empty ProfileName still comes back as an empty string, in both modes. Whether blank values deserve their own complaint is a separate question, and I leave it alone.

The visible consequence is that strict parsing of an incomplete header now fails where it used to succeed. IODDHandler_t passes the node it looks up by name straight into this constructor, so the exception surfaces there. It is the same type that an absent header already produces, so any handling of that case probably covers this one too, though that should be checked, along with the setting's default value. The existing message for an absent node stays as it is, and the comments that promise defaults for absent elements need to say that this depends on the setting.

Tests should pin down a complete header parsing in both modes, and a header without ProfileRevision throwing in strict mode and giving "1.1" in tolerant mode. A header with several gaps should name all of them in one message. Beyond those, I want a case with ProfileTechnology misplaced directly under the header, which must be reported as missing from the wrapper, one with the three nested elements split over two wrappers, which must pass, and one with empty elements throughout, which must also pass. Since the setting is read from ParserSettings and appears to be shared, each test should probably restore it afterwards.

@@ -2,11 +2,13 @@
  * Holds the fields of an IODD profile header as strings and converts them between XML and objects
  * in both directions. The parameterless constructor fills every field with fixed defaults. The
  * parsing constructor runs it first and then overwrites only the fields whose elements it finds,
- * so absent elements keep their defaults. ToXmlNode writes five top-level elements followed by a
+ * so absent elements keep their defaults. Unless ParserSettings.TolerateMissingMembers is set, it
+ * then throws and names every absent element. ToXmlNode writes five top-level elements followed by a
  * nested ISO15745Reference element holding the last three fields, the same nesting the parser
  * reads. Null properties are written as empty elements rather than skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -32,6 +34,24 @@
         public const string ElementISO15745Part = "ISO15745Part";
         public const string ElementISO15745Edition = "ISO15745Edition";
         public const string ElementProfileTechnology = "ProfileTechnology";
+
+        private const string ReferencePrefix = ElementISO15745Reference + "/";
+
+        /// <summary>
+        /// The elements of a complete ProfileHeader, in the order ToXmlNode writes them. Names that
+        /// start with ReferencePrefix are expected inside the ISO15745Reference element.
+        /// </summary>
+        private static readonly string[] RequiredElements =
+        {
+            ElementProfileIdentification,
+            ElementProfileRevision,
+            ElementProfileName,
+            ElementProfileSource,
+            ElementProfileClassID,
+            ReferencePrefix + ElementISO15745Part,
+            ReferencePrefix + ElementISO15745Edition,
+            ReferencePrefix + ElementProfileTechnology
+        };
 
         public string ProfileIdentification { get; set; }
 
@@ -92,8 +112,8 @@
         /// </summary>
         public ProfileHeader_t()
         {
-            // These values also serve as the starting point for parsing, so an IODD that lacks one
-            // of the elements keeps these values rather than null.
+            // These values also serve as the starting point for parsing. When missing members are
+            // tolerated, an IODD that lacks one of the elements keeps these values rather than null.
             ProfileIdentification = "IO Device Profile";
             ProfileRevision = "1.1";
             ProfileName = "Device Profile for IO Devices";
@@ -107,10 +127,15 @@
         /// <summary>
         /// Parses the ProfileHeader element.
         /// </summary>
+        /// <exception cref="MissingMemberException">
+        /// The node or at least one of its required elements is missing and
+        /// ParserSettings.TolerateMissingMembers is not set.
+        /// </exception>
         public ProfileHeader_t(XmlNode profileHeaderNode)
             : this()
         {
-            // When TolerateMissingMembers is set, a missing node yields an object holding only the
+            // TolerateMissingMembers governs a missing node here and missing elements after the loop.
+            // When it is set, a missing node yields an object holding only the
             // defaults above; otherwise a MissingMemberException is thrown.
             if (profileHeaderNode == null)
             {
@@ -121,8 +146,14 @@
                 throw new MissingMemberException("ProfileHeader node is missing from the IODD xml file.");
             }
 
+            // Starts with every required name and loses each one that is found, so what is left
+            // after the loop is what the header lacks, still in the order of RequiredElements.
+            List<string> missing = new List<string>(RequiredElements);
+
             foreach (XmlNode node in profileHeaderNode.ChildNodes)
             {
+                missing.Remove(node.LocalName);
+
                 // Matching uses LocalName, so namespace prefixes do not matter. Unknown children
                 // fall through the switch and are ignored, and a repeated element overwrites the
                 // value of an earlier one.
@@ -139,6 +170,10 @@
                         // of the first.
                         foreach (XmlNode child in node.ChildNodes)
                         {
+                            // The prefix keeps a nested name apart from the same name placed
+                            // directly under ProfileHeader, where it is not read.
+                            missing.Remove(ReferencePrefix + child.LocalName);
+
                             switch (child.LocalName)
                             {
                                 case ElementISO15745Part: ISO15745Part = child.InnerText; break;
@@ -149,6 +184,15 @@
                         break;
                 }
             }
+
+            // Without this check the defaults would pass for values read from the file. An element
+            // that is present but empty counts as found, because ToXmlNode writes null that way.
+            if (missing.Count > 0 && !ParserSettings.TolerateMissingMembers)
+            {
+                throw new MissingMemberException(
+                    "ProfileHeader node in the IODD xml file lacks required elements: "
+                    + string.Join(", ", missing) + ".");
+            }
         }
     }
 }
